A score-reward tier that the player has not reached yet shows only its threshold beside a disabled claim button, so there is no way to tell from the tier how close it is. Such a tier should show the current score against the threshold, for example 80/100. A tier that can be claimed or has been claimed should keep showing the plain threshold. The display must also follow the tier's state on every refresh: today a tier that was once drawn as claimed never gets its claim button back if its data later says it is unclaimed.

The score text is written once, in InitData, from Data.Progress of the tier's data, which is the threshold. The player's own progress arrives separately as param, is passed on to Refresh and is unboxed there to a uint. Refresh uses that number only to decide whether the claim button is valid. So the item already holds both halves of what the player wants to know, but it throws one away after a single comparison. A tier that is nearly reached and one that is far off look identical.

The second weakness sits in the same method. When Gained is true, Refresh turns the claimed marker on and switches off the button's game object. When Gained is false, it turns the marker off and sets IsValid, but nothing switches the game object on again. Going from unclaimed to claimed works; going the other way leaves a tier with neither marker nor button. Whether the activity ever resets its tiers has to be checked elsewhere, but Refresh should not depend on the order in which states arrive.

Both problems come from the same cause: the state of the tier is implied by nested branches, each of which touches only some of the widgets, and the text is not part of that at all. There are really three states: locked, claimable and claimed. I want to name them, work out the state in one small method, and let Refresh set every widget from it. Then the marker, the button's visibility, its validity and the text cannot disagree, and none of them carries over from an earlier refresh.

The smaller alternative is to append the progress to the text in InitData and add one SetActive(true) in the unclaimed branch. I decide against it because the text would then be right only at creation. Refresh receives a progress value of its own, so a later call with a higher score would update the button and leave a stale fraction beside it. The text has to be written where the progress is known, which means moving it out of InitData altogether. InitData ends by calling Refresh, so a newly initialised item still gets its text.

Take an unclaimed tier with threshold 100 and progress 80. At present the text reads 100 and the button is invalid; with the change the text reads 80/100 and the button is still invalid. With progress 120, the text reads 100 both before and after, the button is valid, and a click passes 100 to the callback. I keep the plain threshold for reached tiers on purpose: 120/100 tells the player nothing that the live button does not already say.

The boundary stays where it is. Progress equal to the threshold counts as reached, because the comparison remains greater than or equal, so 100 against 100 shows 100 with a valid button and never 100/100. Claimed wins over everything, as it does today: a tier whose Gained flag is set shows its marker and the bare threshold even if the progress passed in is lower. Zero progress gives 0/100, which is a sensible starting display.

One detail differs for claimed tiers. The present code leaves IsValid alone in that case, while I set it to false along with the rest. The button is hidden then, so the player sees no difference, and if the tier becomes unclaimed later the validity is worked out afresh. The click handler is still assigned only when the tier is claimable, and it still passes the threshold followed by two nulls.

Nothing changes for callers. The quest page creates an item and calls InitData with the tier data, the claim method and the current progress, and both signatures stay as they are. The param must still be a boxed uint, so the existing remark about unboxing remains true. The cast to ActivityProgressGiftCommonData is repeated wherever the data is read, and the state methods would repeat it further, so I put it behind one private property. The class comment has to mention the new text, since it describes what the item shows.

A test should pin down the three states for a threshold of 100: unclaimed at 80, at exactly 100, and claimed, checking text, marker, button visibility and validity each time. It should also refresh one item from 80 to 120 to see the fraction disappear, and from claimed back to unclaimed to see the button return. The one thing code cannot settle is space: the text node was probably laid out for a single number, so the longer form should be looked at in the prefab with large scores.

@@ -1,7 +1,8 @@
 /*
- * Shows one score-reward tier: its threshold, its reward icons and a claim button that becomes
- * valid once the given progress reaches the threshold. InitData stores the claim callback and
- * passes its param straight to Refresh.
+ * Shows one score-reward tier: its score text, its reward icons and a claim button that becomes
+ * valid once the given progress reaches the threshold. The score text is "progress/threshold"
+ * while the tier is locked and the plain threshold afterwards. InitData stores the claim callback
+ * and passes its param straight to Refresh, which redraws everything that depends on the state.
  */
 using UnityEngine;
 using System;
@@ -25,16 +26,24 @@
 
         Action<int, Action, Action> mGainAct = null;
 
+        enum TierState
+        {
+            Locked,         // progress is below the threshold
+            Claimable,      // threshold reached, reward not taken yet
+            Claimed,        // reward already taken
+        }
+
+        ActivityProgressGiftCommonData TierData => mFunctionData as ActivityProgressGiftCommonData;
+
         public override void InitData(BaseActivityFunctionData data, Action<int,Action, Action> action = null, object param = null)
         {
             base.InitData(data, action, param);
 
-            mScoreTxt.text = ((mFunctionData as ActivityProgressGiftCommonData).Data.Progress).ToString();
             mGainAct = action;
 
             // The first '|' entry fills the template icon, and each later entry gets a freshly
             // cloned icon.
-            string[] rewards = (mFunctionData as ActivityProgressGiftCommonData).Data.Reward.Split('|');    //先分割其他奖励
+            string[] rewards = TierData.Data.Reward.Split('|');    //先分割其他奖励
             for (int i = 0; i < rewards.Length; ++i)
             {
                 int[] reward = ActivityUtils.Split(rewards[i], '#');
@@ -50,6 +59,19 @@
             Refresh(param);
         }
 
+        TierState GetTierState(uint progress)
+        {
+            if (TierData.Gained)
+                return TierState.Claimed;
+            return progress >= TierData.Data.Progress ? TierState.Claimable : TierState.Locked;
+        }
+
+        string GetScoreText(TierState state, uint progress)
+        {
+            string threshold = TierData.Data.Progress.ToString();
+            return state == TierState.Locked ? progress + "/" + threshold : threshold;
+        }
+
         public override void Refresh(object param = null)
         {
             base.Refresh(param);
@@ -57,25 +79,19 @@
             // param must be a boxed uint holding the current progress; null or any other boxed
             // type throws on this unboxing.
             uint progress = (uint)param;
-            if ((mFunctionData as ActivityProgressGiftCommonData).Gained)
-            {
-                mGained.SetActive(true);
-                mGainBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                mGained.SetActive(false);
-                // Example: progress 120 against a threshold of 100 makes the button valid, and a
-                // click passes the threshold 100 to the callback; progress 80 leaves the button
-                // invalid.
-                if (progress >= (mFunctionData as ActivityProgressGiftCommonData).Data.Progress)
-                {
-                    mGainBtn.IsValid = true;
-                    mGainBtn.OnClick = btn => mGainAct?.Invoke((mFunctionData as ActivityProgressGiftCommonData).Data.Progress, null, null);
-                }
-                else
-                    mGainBtn.IsValid = false;
-            }
+            TierState state = GetTierState(progress);
+
+            // Every part is set for every state, so nothing is left over from an earlier refresh.
+            mScoreTxt.text = GetScoreText(state, progress);
+            mGained.SetActive(state == TierState.Claimed);
+            mGainBtn.gameObject.SetActive(state != TierState.Claimed);
+
+            // Example: progress 120 against a threshold of 100 makes the button valid, and a
+            // click passes the threshold 100 to the callback; progress 80 leaves the button
+            // invalid and shows "80/100".
+            mGainBtn.IsValid = state == TierState.Claimable;
+            if (state == TierState.Claimable)
+                mGainBtn.OnClick = btn => mGainAct?.Invoke(TierData.Data.Progress, null, null);
         }
 
     }
